The test todo provider loses track of a task's completion in edge cases. Completing an already completed task gives it a new completion date, and a task loaded after completion says it is completed but carries neither its completion date nor its completed status. An item that names a different list is also accepted if its task id happens to match. A repeated completion should keep the first date, loaded tasks should carry their completion date and status, and items naming another list should be refused, so debug runs can be trusted. Items without a list id must keep working.

The provider keeps its tasks in one in-memory list and hands out copies. Completing and reopening both go through SetCompleted, which looks up the stored task by ExternalId, flips IsCompleted on it, and then writes CompleteDate and TaskStatus only onto the item the caller passed in. So the stored task knows that it is completed, but not when, and its own status never moves. That split is the root of two of the three problems.

The first is repetition. SetCompleted never asks whether the task is already completed, and it takes DateTime.Now every time it completes one. Say test-task-1 is completed at 10:00 and a second request for it arrives at 10:05, perhaps from an item loaded earlier. Today the second call returns true and stamps that item with 10:05, although nothing happened to the task at that moment. There is no stored 10:00 to fall back on, so a check alone would not help; the date has to be kept first.

The second is loading. The copy built for each task takes IsCompleted from the stored one but sets neither CompleteDate nor TaskStatus. After the 10:00 completion, a fresh load yields an item with IsCompleted true and both other members at whatever a new TodoItem starts with. That item contradicts itself, and code that reads the date or the status gets a different answer from code that reads the flag.

The third is addressing. Every copy is given ExternalListId "test-list", yet the lookup compares only ExternalId. An item with ExternalId "test-task-2" and ExternalListId "other-list" completes the task here and gets true back. A debug provider that accepts a misdirected item hides precisely the sort of mistake it could expose. Returning false fits, because that is already the answer for an unknown task id.

The fix is to make the stored task the one record of completion. Completing writes the flag, date and status onto it, and the caller's item then receives the date and status from there. With that in place the example comes out right: the 10:05 request finds IsCompleted already true, leaves the stored 10:00 alone, and hands 10:00 to the item. A load in between carries 10:00 and TodoTaskStatus.Completed as well, since the copy now reads both from the stored task.

I considered keeping SetCompleted with its boolean and skipping the work whenever the stored flag already equals the requested one. That is shorter but subtly wrong for reopening. The three tasks are created without an explicit status, so reopening one that was never completed would hand back the initial status, where today the item is always given NotStarted. Reopening therefore writes its values unconditionally, and only completing has the guard. Once the two directions differ like this, a shared method with a flag reads worse than two short bodies, so each override holds its own and only the lookup and the copying are shared.

A genuine second completion still has to get a new date. Reopening sets the stored IsCompleted to false and clears CompleteDate, so completing at 10:00, reopening, and completing at 11:00 gives 11:00. The guard blocks only a repeat with no reopening in between. Reopening twice is harmless, since both calls leave a null date and NotStarted.

The list check needs some care about what callers may pass. Items that came from this provider are given "test-list" and pass. An item built elsewhere with only a task id probably has a null or empty ExternalListId, and today it works, so I match such an item by task id alone, as now. Only a list id that is present and different leads to refusal, and in that case neither the stored task nor the item is touched. The "other-list" example then returns false and test-task-2 stays open.

One thing I leave alone deliberately: the present code does not set IsCompleted on the caller's item, only the date and status. The base class or the view model probably handles that flag itself, and setting it here could trigger something extra there. The copying helper says so in its comment, so that the omission does not look like an oversight. The clock stays DateTime.Now for completion, so a first completion gets the same kind of date it gets today.

The provider is registered as one instance under "TestTodoProvider", and its name and that registration are unaffected. Since that instance holds its list in memory, the remembered dates last as long as it does, which is the same lifetime the completed flag has already. I add no locking: the current code has none either, and overlapping requests are a separate question. What remains to be checked is that the TodoItem setters for status and date have no side effects that matter on the stored tasks; they are probably plain properties with change notification.

Tests should pin down the sequences rather than single calls. Complete a task, load, and expect the same date and Completed status on the loaded item; complete again through a second item and expect the first date on it. Reopen, load, and expect a null date and NotStarted. Then pass a known task id with a foreign list id and expect false with the stored task unchanged, and the same id with no list id and expect true. As the overrides are protected, the tests need a small subclass or the base class's public entry points.

@@ -8,12 +8,13 @@
 namespace FocusBox.Data.Todo.Providers
 {
     /// <summary>
-    /// Debug-mode provider: one list of tasks kept in memory, no sign-in.
+    /// Debug-mode provider: one list of tasks and their completion state kept in memory, no sign-in.
     /// </summary>
     public class TestTodoProvider : TodoProvider
     {
         private const string ListId = "test-list";
 
+        // The only record of completion, date and status included: the items handed out are copies
         private readonly List<TodoItem> tasks = new List<TodoItem>
         {
             new TodoItem { ExternalId = "test-task-1", Name = "Test task 1" },
@@ -61,6 +62,8 @@
                     ProviderKeyName = Name,
                     Name = x.Name,
                     IsCompleted = x.IsCompleted,
+                    CompleteDate = x.CompleteDate,
+                    TaskStatus = x.TaskStatus,
                     CreateDate = AppData.Now
                 })
                 .ToList();
@@ -69,37 +72,60 @@
 
         protected override Task<bool> CompleteTask(TodoItem todoItem, CancellationToken cancellationToken)
         {
-            return Task.FromResult(SetCompleted(todoItem, true));
+            var task = FindTask(todoItem);
+            if (task == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            // A repeated request must not move the completion date
+            if (!task.IsCompleted)
+            {
+                task.IsCompleted = true;
+                task.CompleteDate = DateTime.Now;
+                task.TaskStatus = TodoTaskStatus.Completed;
+            }
+
+            CopyCompletion(task, todoItem);
+            return Task.FromResult(true);
         }
 
         protected override Task<bool> ReopenTask(TodoItem todoItem, CancellationToken cancellationToken)
         {
-            return Task.FromResult(SetCompleted(todoItem, false));
+            var task = FindTask(todoItem);
+            if (task == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            task.IsCompleted = false;
+            task.CompleteDate = null;
+            task.TaskStatus = TodoTaskStatus.NotStarted;
+
+            CopyCompletion(task, todoItem);
+            return Task.FromResult(true);
         }
 
         protected override OAuth2RequestAdvanced GetCompleteTaskRequest(TodoItem todoItem) => null;
 
         protected override OAuth2RequestAdvanced GetReopenTaskRequest(TodoItem todoItem) => null;
 
-        private bool SetCompleted(TodoItem todoItem, bool isCompleted)
+        // An item that names another list is not ours; one without a list id is matched by task id alone
+        private TodoItem FindTask(TodoItem todoItem)
         {
-            var task = tasks.FirstOrDefault(x => x.ExternalId == todoItem.ExternalId);
-            if (task == null)
+            if (!string.IsNullOrEmpty(todoItem.ExternalListId) && todoItem.ExternalListId != ListId)
             {
-                return false;
+                return null;
             }
 
-            task.IsCompleted = isCompleted;
-            todoItem.CompleteDate = isCompleted ? DateTime.Now : (DateTime?)null;
-            if (isCompleted)
-            {
-                todoItem.TaskStatus = TodoTaskStatus.Completed;
-            }
-            else
-            {
-                todoItem.TaskStatus = TodoTaskStatus.NotStarted;
-            }
-            return true;
+            return tasks.FirstOrDefault(x => x.ExternalId == todoItem.ExternalId);
+        }
+
+        // IsCompleted of the caller's item is left to the caller
+        private static void CopyCompletion(TodoItem task, TodoItem todoItem)
+        {
+            todoItem.CompleteDate = task.CompleteDate;
+            todoItem.TaskStatus = task.TaskStatus;
         }
     }
 }
